The two Aeon death tests each spell out the same run into the first room, the same killing hit and the same four-second wait. If Aeon's death or its timing changes, both copies have to change together. The death should be written once and shared by both tests.

FirstDeathShowsTheResultAndLeadsBackToTheTitle and LaterDeathsEndOnTheGameOver both contain the same four lines. They call RunInFirstRoom with CharacterEnum.Aeon, fetch the current avatar from scr_GOList, call ReceiveDamage with avatar.health and "Cultist", and then run the engine for 4 seconds. The only difference is that the second test passes its build through. Neither test uses the avatar after that hit, so the local variable exists only to deliver the damage.

I want one static helper beside the other run helpers. It takes the build, defaulting to buildTypeEnum.Release as RunInFirstRoom does, and performs the run, the hit and the wait. The first-death test calls it with no argument after it registers the FirstDeath scene builder. That order matters, because the scene has to be known before the death loads it. The later-deaths test calls it with its build. I am not folding DeathEndsTheRunAndTheRoomIsPlayedAgain into the helper. That test uses Mukai, hits twice half a second apart because of his shield, checks the black effect midway, and goes on to use avatar, room and camera. Forcing it into the same helper would take hit counts and waits as parameters and make the simple case harder to read. I also considered having the helper return the avatar, but neither caller would use it.

Every check stays as it is. The helper adds no checks of its own, so the asserts after each call are the same as today. The default build keeps the first-death test on Release, as it is now.

For example, LaterDeathsEndOnTheGameOver(Tester, 0) today writes the save with PlayerDieCount 0, runs Aeon into the first room on a Tester build, hits for avatar.health and waits 4 seconds. It then expects the GameOver panel and a count of 1. With the helper, AeonDies(buildTypeEnum.Tester) does exactly those steps in that order, and the same asserts follow. The first-death test's AeonDies() is the same as RunInFirstRoom(CharacterEnum.Aeon) with its default Release build, followed by the same hit and wait.

@@ -72,10 +72,7 @@
 	public void FirstDeathShowsTheResultAndLeadsBackToTheTitle()
 	{
 		EngineLoop.sceneBuilders["FirstDeath"] = ResultScreen;
-		RunInFirstRoom(CharacterEnum.Aeon);
-		scr_Avatar avatar = scr_GOList.Instance.GetCurrentAvatarScript();
-		avatar.ReceiveDamage(avatar.health, "Cultist");
-		EngineLoop.RunFor(4f);
+		AeonDies();
 		Assert.Equal("FirstDeath", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		Assert.Null(scr_PanelManager.Instance.GetPanel("GameOver"));
 		Assert.Equal(0f, scr_PanelManager.Instance.blackScreenPanel.alpha);
@@ -127,13 +124,20 @@
 		var data = new Dictionary<string, object> { { "DataVersion", scr_SaveManager.SAVED_DATA_VERSION }, { "PlayerDieCount", earlierDeaths } };
 		using (FileStream file = File.Create(Path.Combine(dataPath, "Save.LoF")))
 			new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(file, data);
+		AeonDies(build);
+		Assert.NotNull(scr_PanelManager.Instance.GetPanel("GameOver"));
+		Assert.NotEqual("FirstDeath", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		Assert.Equal(earlierDeaths + 1, scr_StatsManager.Instance.GetStat("PlayerDieCount", achievementPeriod.Global));
+	}
+
+	// Aeon's run into the first room, a hit of all the avatar's health, and the time the death
+	// takes to end on its game over or its result screen.
+	static void AeonDies(buildTypeEnum build = buildTypeEnum.Release)
+	{
 		RunInFirstRoom(CharacterEnum.Aeon, build);
 		scr_Avatar avatar = scr_GOList.Instance.GetCurrentAvatarScript();
 		avatar.ReceiveDamage(avatar.health, "Cultist");
 		EngineLoop.RunFor(4f);
-		Assert.NotNull(scr_PanelManager.Instance.GetPanel("GameOver"));
-		Assert.NotEqual("FirstDeath", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-		Assert.Equal(earlierDeaths + 1, scr_StatsManager.Instance.GetStat("PlayerDieCount", achievementPeriod.Global));
 	}
 
 	string StatePath { get { return Path.Combine(dataPath, "Save.State"); } }
